Text mode often spends far more of the bar code than it has to. When capitals follow lower-case text, or punctuation follows capitals, every character of the stretch gets its own shift value, however long the stretch is, so it takes double the space. Text should always be encoded with the fewest symbol values that the four sub-modes allow, leaving more room in a symbol of a given size. The text read back must be unchanged, no text may need more codewords than today, and existing callers must keep working. The printed pattern for some texts will differ.

The encoder works in two stages today. CutDataString splits the data into runs whose characters fit one sub-mode, and FixCuttingDataString then decides which runs stay whole and which are broken into single characters. String2SymbolCode turns each piece into symbol values. Every decision on a latch or shift looks only at the mode in force, the first character of a piece and whether the piece is a single character; nothing weighs how long a longer run is or what follows it.

The waste comes from the splitting rule. If the mode is Alpha and a run starts with a Punctuation character, or the mode is Lower and a run starts with an Alpha or Punctuation character, the run is broken up and each character goes out with a PS or AS in front. That is sound for one character and wasteful for a long stretch, because each character costs two values instead of one. The reason for the rule is GetCodeFixator: it returns a single latch, it has none for those moves, and it throws for them.

Take "abCDEF". Today "ab" gives LL, a, b, and the run "CDEF" becomes AS C, AS D, AS E, AS F. That is eleven values, padded to twelve, so six codewords. Moving from Lower to Alpha by way of Mixed costs two latches, ML and then AL, after which the four capitals cost one value each. The whole text is then nine values, padded to ten, so five codewords. The saving grows with every further capital.

The same happens with "A!!!". Today it gives A and three pairs of 29 and 10, seven values and four codewords after padding. With ML and PL in front of three plain 10s it is six values and three codewords.

The opposite mistake exists too. In "1!!2" the run "!!" has length two, so String2SymbolCode latches from Mixed into Punctuation, and the digit after it then needs AL and ML to get back. That is ML, 1, PL, 10, 10, 29, ML, 2: eight values. Two PS shifts would leave Mixed in force and need seven. A plain rule such as latching once a run reaches some length would therefore fix one case and leave the other, because the right answer depends on what comes next.

I therefore want to plan the sub-modes over the whole text rather than tune the rule. The state is small: four sub-modes and a position. Going from the last character to the first, I can record for each sub-mode the fewest values the rest of the text needs, along with the sub-mode to be in after the current character. A forward walk from Alpha then reads off the plan. The work is proportional to the text length, with a small constant.

Each character has only a few choices. If it stands in the current sub-mode it costs one value. If GetCodeRegister offers a shift it costs two and the sub-mode stays. Otherwise, or if it is cheaper, I latch to a sub-mode where the character stands and pay one value per latch plus one for the character. I do not need a separate choice of latching and then shifting. A PS can be written before the latch at the same price, and AS from Lower costs no less than latching to Alpha and going on to Lower afterwards.

The check for whether a character already stands in the current sub-mode has to come before GetCodeRegister is asked. That method never tests whether the character already stands in the current sub-mode, so for a character that is usable in both Alpha and Lower it answers AS even when Lower is already in force. A space is probably such a character. Asking in the right order means that a space after a shifted capital goes out as one value instead of two.

For the latches I prefer to extend GetCodeFixator over writing a second table. It already returns one step and moves currentMode to where that step leads. For the moves it rejects today it can return the first step of a two-step route: Lower to Alpha goes through Mixed, Alpha or Lower to Punctuation goes through Mixed, and Punctuation to Lower or Mixed goes through Alpha. A small loop calls it until the target is reached, and the number of steps is also the cost the planner needs. Planning and writing then use the same route and cannot disagree. The special case for Punctuation at the top of String2SymbolCode is no longer needed.

Ties need a fixed answer. I keep the sub-mode in force unless a latch is strictly cheaper. For "A!!" both ways cost five values, and the present output, two PS shifts, is what comes out. This keeps short texts with a single shifted character as they are; for example "!" straight from Alpha is still 29, 10. I do not promise that every text of equal length keeps its exact pattern, only that none gets longer.

The output stays ordinary text compaction, made of the same latch and shift values the encoder already uses, so a reader needs nothing new. Padding an odd count with 29 also still works in whichever sub-mode the text ends. The count of data codewords can fall, and since GetCodeWords fills up according to that count, a symbol of fixed size probably gets more filler instead. Whether the base class sizes a symbol from the data in some other way still has to be checked.

Failures should stay where they are. CutDataString reads the first character before its loop, so empty data fails on the index today; the planner reads the first character the same way and fails the same way. It also looks up the modes from front to back before any planning, so if the lookup rejects a character, the first such character is still the one that raises the error. A character with no usable sub-mode still ends in an exception naming both modes.

The caller I know of builds a PDF417TextMode from data, column count, row count and error level, and none of that changes. The methods I replace are private to the class. The comments that speak of runs and pieces, including the one at the top, have to describe the plan instead.

Tests should pin the data codewords for "abCDEF" at five and for "A!!!" at three, and check that "1!!2" uses shifts and "A!!" keeps its present values. Each of the twelve moves between sub-modes deserves one text that forces it, above all the two-step ones. The strongest check is a small decoder in the test that walks the symbol values back to text, run over random mixtures of letters, digits, spaces and punctuation, together with a brute-force count for short texts to confirm that nothing shorter exists.

@@ -1,8 +1,8 @@
 /*
- * Encodes text as codewords using four sub-modes: Alpha, Lower, Mixed and Punctuation. The data is
- * cut into runs of characters that fit one mode. A run that would need a move from Alpha or Lower
- * into Punctuation, or from Lower into Alpha, is split into single characters so each can be
- * shifted rather than latched. Each piece then becomes symbol values, with any latch or shift
+ * Encodes text as codewords using four sub-modes: Alpha, Lower, Mixed and Punctuation. The sub-mode
+ * for every character is planned first, from the end of the data backwards, so that the text takes
+ * as few symbol values as its latches and shifts allow. A sub-mode without a direct latch is reached
+ * in two steps. Each character then becomes symbol values, with any latch or shift
  * value in front, while a ref currentMode tracks the sub-mode in force. The symbol values are
  * paired into codewords, and GetCodeWords wraps them with descriptor, filler and error codewords.
  */
@@ -13,6 +13,12 @@
     internal class PDF417TextMode:PDF417Logic
     {
 
+        #region Fields.Private
+        // The planning below refers to a sub-mode by its index in this array.
+        private static readonly TextCompactionMode[] SubModes = new TextCompactionMode[] {
+            TextCompactionMode.Alpha, TextCompactionMode.Lower, TextCompactionMode.Mixed, TextCompactionMode.Punctuation };
+        #endregion
+
         #region Constructor.Public
         public  PDF417TextMode()
         {
@@ -56,19 +62,19 @@
 	    List<int> GetCodeWordsForDataString()
 	    {
 	        TextCompactionMode currentMode;
-	        // The encoding starts in Alpha, which is also the start state FixCuttingDataString
-	        // assumes, so the latches it planned for are the ones produced here.
+	        // The encoding starts in Alpha, which is also the start state PlanModes assumes, so the
+	        // latches it planned for are the ones produced here.
 	        currentMode = TextCompactionMode.Alpha;
 
 		    List<int> codesSymbol = new List<int>();
 		    List<int> resultCW = new List<int>();
-		    List<string> cuttingString = this.CutDataString(this.Data);
-
-            for (int i = 0; i < cuttingString.Count; i++)
-		    {
-			    // currentMode is passed by ref through every piece, so each piece is encoded from
+		    TextCompactionMode[] plannedModes = this.PlanModes(this.Data);
+
+            for (int i = 0; i < plannedModes.Length; i++)
+		    {
+			    // currentMode is passed by ref through every character, so each one is encoded from
 			    // the sub-mode the previous one left in force.
-			    codesSymbol.AddRange(this.String2SymbolCode(ref currentMode, (string)cuttingString[i]));
+			    codesSymbol.AddRange(this.Char2SymbolCode(ref currentMode, this.Data[i], plannedModes[i]));
             }
 
 		    // Two symbol values make one codeword, so an odd count is padded with the PS value 29.
@@ -91,124 +97,118 @@
 	    }
 
 
-        private List<string> CutDataString(string dataString)
-        {
-            List<string> result = new List<string>();
-            string curSubstr;
-            TextCompactionMode currentMode;
-
-            curSubstr = dataString[0].ToString();
-            // The first run takes its mode from the first character, so dataString must hold at
-            // least one character.
-            currentMode = TextCodes.GetModeCode(dataString[0]).Mode;
-
+        // Gives the sub-mode in force after each character. A character that does not stand in its
+        // planned sub-mode is reached from there by a shift.
+        private TextCompactionMode[] PlanModes(string dataString)
+        {
+            TextCompactionMode[] result = new TextCompactionMode[dataString.Length];
+            List<TextCompactionMode> charModes = new List<TextCompactionMode>();
+            int[,] nextModes = new int[dataString.Length, SubModes.Length];
+            int[] costs = new int[SubModes.Length];
+
+            // The first character is read before the loop, so dataString must hold at least one
+            // character.
+            charModes.Add(TextCodes.GetModeCode(dataString[0]).Mode);
             for (int i = 1; i < dataString.Length; i++)
             {
-                // A character joins the run only when masking its mode with the run's mode leaves
-                // the run's mode unchanged. Otherwise the run is closed and a new one starts,
-                // keyed to this character's mode.
-                if (currentMode == (currentMode & TextCodes.GetModeCode(dataString[i]).Mode))
-                {
-                    curSubstr += dataString[i].ToString();
-                }
-                else
-                {
-                    result.Add(curSubstr);
-                    curSubstr = dataString[i].ToString();
-                    currentMode = TextCodes.GetModeCode(dataString[i]).Mode;
-                }
-            }
-
-            // The last open run is added after the loop, because the loop only closes runs when
-            // the mode changes.
-            result.Add(curSubstr);
-            result = this.FixCuttingDataString(result);
+                charModes.Add(TextCodes.GetModeCode(dataString[i]).Mode);
+            }
+
+            // costsAfter[m] is the fewest symbol values that the characters after i need when
+            // SubModes[m] is in force. After the last character nothing is needed.
+            for (int i = dataString.Length - 1; i >= 0; i--)
+            {
+                int[] costsAfter = costs;
+                costs = new int[SubModes.Length];
+                for (int m = 0; m < SubModes.Length; m++)
+                {
+                    nextModes[i, m] = this.ChooseMode(m, charModes[i], costsAfter, out costs[m]);
+                }
+            }
+
+            int current = Array.IndexOf(SubModes, TextCompactionMode.Alpha);
+            for (int i = 0; i < dataString.Length; i++)
+            {
+                current = nextModes[i, current];
+                result[i] = SubModes[current];
+            }
             return result;
         }
 
-
-        private List<string> FixCuttingDataString(List<string> cuttingDataString)
-        {
-            List<string> result = new List<string>();
-            TextCompactionMode currentMode = TextCompactionMode.Alpha;
-
-            for (int i = 0; i < cuttingDataString.Count; i++)
-            {
-                int firstPiece = result.Count;
-                // Runs that need a move from Alpha to Punctuation, or from Lower to Alpha or
-                // Punctuation, are broken into single characters. String2SymbolCode can then give
-                // each character a PS or AS shift, because GetCodeFixator has no latch for those
-                // moves and would throw. Only the first character's mode is compared exactly, so a
-                // run led by a MixedOrPunctuation character is not split here.
-                bool alphaToPunctuation = (currentMode == TextCompactionMode.Alpha && TextCodes.GetModeCode(cuttingDataString[i][0]).Mode == TextCompactionMode.Punctuation);
-                bool lowerToAlpha = (currentMode == TextCompactionMode.Lower && TextCodes.GetModeCode(cuttingDataString[i][0]).Mode == TextCompactionMode.Alpha);
-                bool lowerToPunctuation = (currentMode == TextCompactionMode.Lower && TextCodes.GetModeCode(cuttingDataString[i][0]).Mode == TextCompactionMode.Punctuation);
-                bool shiftFromLower = lowerToAlpha || lowerToPunctuation;
-                if (alphaToPunctuation || shiftFromLower)
-                {
-                   for (int j = 0; j < cuttingDataString[i].Length; j++)
+        // Returns the index of the sub-mode to be in after one character, and in cost the symbol
+        // values that this character and all later ones then need.
+        private int ChooseMode(int currentIndex, TextCompactionMode charMode, int[] costsAfter, out int cost)
+        {
+            TextCompactionMode currentMode = SubModes[currentIndex];
+            int result = -1;
+            cost = int.MaxValue;
+
+            // GetCodeRegister can offer a shift for a character that already stands in the current
+            // sub-mode, so that case is tested first.
+            if ((currentMode & charMode) == currentMode)
+            {
+                result = currentIndex;
+                cost = 1 + costsAfter[currentIndex];
+            }
+            else if (this.GetCodeRegister(currentMode, charMode) != EscapeChars.NULLChar)
+            {
+                result = currentIndex;
+                cost = 2 + costsAfter[currentIndex];
+            }
+
+            // A latch must be strictly cheaper, so a tie keeps the sub-mode in force.
+            for (int i = 0; i < SubModes.Length; i++)
+            {
+                if (i != currentIndex && (SubModes[i] & charMode) == SubModes[i])
+                {
+                    int latchCost = this.GetLatches(currentMode, SubModes[i]).Count + 1 + costsAfter[i];
+                    if (latchCost < cost)
                     {
-                        result.Add(cuttingDataString[i][j].ToString());
+                        result = i;
+                        cost = latchCost;
                     }
                 }
-                else
-                {
-                    result.Add(cuttingDataString[i]);
-                }
-                // The next run is judged against the sub-mode that encoding the emitted pieces leaves
-                // in force; a character reached by a shift leaves it unchanged.
-                for (int j = firstPiece; j < result.Count; j++)
-                {
-                    this.String2SymbolCode(ref currentMode, result[j]);
-                }
+            }
+
+            if (result < 0)
+            {
+                throw new Exception(currentMode.ToString() + " " + charMode.ToString());
             }
             return result;
         }
 
-	    List<int> String2SymbolCode(ref TextCompactionMode currentMode, string subString)
+        // Lists the latches from currentMode to targetMode in writing order; at most two are needed.
+        private List<EscapeChars> GetLatches(TextCompactionMode currentMode, TextCompactionMode targetMode)
+        {
+            List<EscapeChars> result = new List<EscapeChars>();
+            while (currentMode != targetMode)
+            {
+                result.Add(this.GetCodeFixator(ref currentMode, targetMode));
+            }
+            return result;
+        }
+
+	    List<int> Char2SymbolCode(ref TextCompactionMode currentMode, char dataChar, TextCompactionMode plannedMode)
 	    {
-		    TextCompactionMode subStringMode  = TextCodes.GetModeCode(subString[0]).Mode;
+		    TextCompactionMode charMode = TextCodes.GetModeCode(dataChar).Mode;
 		    List<int> resultCodesSymbol = new List<int>();
 		
-		    // From Punctuation, GetCodeFixator has no latch to Lower or Mixed, so an AL to Alpha
-		    // is added first and the latch continues from Alpha. For example, in Punctuation the
-		    // run "ab" gives 29 (AL), 27 (LL), 0, 1.
-		    if (currentMode == TextCompactionMode.Punctuation)
-		    {
-			    if (subStringMode == TextCompactionMode.Lower || subStringMode == TextCompactionMode.Mixed)
-			    {
-				    currentMode = TextCompactionMode.Alpha;
-				    resultCodesSymbol.Add(TextCodes.GetModeCode(EscapeChars.ALPunctChar).Code);
-			    }
+		    // The latches to the planned sub-mode come first. For example, 'a' planned in Lower
+		    // while Punctuation is in force gives 29 (AL), 27 (LL), 0.
+		    foreach (EscapeChars latch in this.GetLatches(currentMode, plannedMode))
+		    {
+			    resultCodesSymbol.Add(TextCodes.GetModeCode(latch).Code);
+		    }
+		    currentMode = plannedMode;
+		
+		    // A character that does not stand in the planned sub-mode gets a shift value in front,
+		    // and currentMode is left unchanged. For example, "!" in Alpha gives 29 (PS), 10.
+		    if ((currentMode & charMode) != currentMode)
+		    {
+			    resultCodesSymbol.Add(TextCodes.GetModeCode(this.GetCodeRegister(currentMode, charMode)).Code);
 		    }
 		
-		    // A single character that GetCodeRegister can shift to is written as the shift value
-		    // plus its own code, and currentMode is left unchanged. For example, "!" in Alpha
-		    // gives 29 (PS), 10.
-		    if (subString.Length == 1)
-		    {
-			    EscapeChars codeRegister = this.GetCodeRegister(currentMode, subStringMode);
-                if (codeRegister != EscapeChars.NULLChar)
-			    {
-				    resultCodesSymbol.Add(TextCodes.GetModeCode(codeRegister).Code);
-				    resultCodesSymbol.Add(TextCodes.GetModeCode( subString[0]).Code);
-				    return resultCodesSymbol;
-			    }
-		    }
-
-             // Otherwise a latch may be needed; GetCodeFixator also moves currentMode to the run's
-             // sub-mode, so later pieces start from there.
-             EscapeChars codeFixator = this.GetCodeFixator(ref currentMode, subStringMode);
-
-             if (codeFixator != EscapeChars.NULLChar)
-             {
-                resultCodesSymbol.Add(TextCodes.GetModeCode(codeFixator).Code);
-            }
-		
-		    for (int i = 0; i < subString.Length; i++)
-		    {
-			    resultCodesSymbol.Add(TextCodes.GetModeCode( subString[i]).Code);
-		    }
+		    resultCodesSymbol.Add(TextCodes.GetModeCode(dataChar).Code);
 		    return resultCodesSymbol;		
 	    }
 
@@ -243,17 +243,17 @@
         EscapeChars GetCodeFixator(ref TextCompactionMode currentMode, TextCompactionMode subStringMode)
         {
             EscapeChars result = EscapeChars.NULLChar;
-            // A run whose characters also stand in the current sub-mode needs no latch.
+            // A target that is already in force needs no latch.
             if ((currentMode & subStringMode) == currentMode)
             {
                 return result;
             }
 
-            // Flags are tested in the order Alpha, Lower, Mixed, Punctuation, so a run whose mode
-            // carries several flags latches to the first one it has. Each target accepts only the
-            // starting sub-modes listed; any other throws with both mode names. This is why the
-            // callers route around Lower to Alpha, Alpha or Lower to Punctuation, and Punctuation
-            // to Lower or Mixed.
+            // subStringMode names the target sub-mode. One latch is returned per call, and
+            // currentMode moves to where that latch leads. Where no direct latch exists, this is
+            // the first step of a two-step route: Lower to Alpha and Alpha or Lower to Punctuation
+            // go through Mixed, and Punctuation to Lower or Mixed goes through Alpha. GetLatches
+            // calls again until the target is reached. Any other start throws with both mode names.
             if ((TextCompactionMode.Alpha & subStringMode) == TextCompactionMode.Alpha)
             {
                 switch (currentMode)
@@ -261,6 +261,11 @@
                     case TextCompactionMode.Mixed:
                         currentMode = TextCompactionMode.Alpha;
                         result = EscapeChars.ALMixedChar;
+                        break;
+
+                    case TextCompactionMode.Lower:
+                        currentMode = TextCompactionMode.Mixed;
+                        result = EscapeChars.MLChar;
                         break;
 
                     case TextCompactionMode.Punctuation:
@@ -282,6 +287,11 @@
                         result = EscapeChars.LLChar;
                         break;
 
+                    case TextCompactionMode.Punctuation:
+                        currentMode = TextCompactionMode.Alpha;
+                        result = EscapeChars.ALPunctChar;
+                        break;
+
                     default:
                         throw new Exception(currentMode.ToString() + " " + subStringMode.ToString());
                 }
@@ -296,6 +306,11 @@
                         result = EscapeChars.MLChar;
                         break;
 
+                    case TextCompactionMode.Punctuation:
+                        currentMode = TextCompactionMode.Alpha;
+                        result = EscapeChars.ALPunctChar;
+                        break;
+
                     default:
                         throw new Exception(currentMode.ToString() + " " + subStringMode.ToString());
                 }
@@ -309,6 +324,12 @@
                         result = EscapeChars.PLChar;
                         break;
 
+                    case TextCompactionMode.Lower:
+                    case TextCompactionMode.Alpha:
+                        currentMode = TextCompactionMode.Mixed;
+                        result = EscapeChars.MLChar;
+                        break;
+
                     default:
                         throw new Exception(currentMode.ToString() + " " + subStringMode.ToString());
                 }
